When a document's panel has no error list loaded yet, saving the dismissed errors or the error list still deletes whatever the document already stores and writes a part that carries nothing: the errors become null or are left out entirely. A save at that moment quietly wipes earlier results. In that case the stored parts should be kept, while the ShowDismissed setting and the optional save still behave as before.

Both save routines follow the same order. They read `doc.Saved`, look up the entry and its `MainPanel`, and call the matching clear routine, which deletes every custom XML part in their namespace. Only then do they build the payload from `panel.TotalErrors`. Each uses `TotalErrors?.Select(...)`, so a null list does not throw. The dismissed routine then serializes `DismissedErrors` as null. The list routine drops `TotalError` completely because of `NullValueHandling.Ignore`.

Take a document whose stored part lists two dismissed errors, with `TotalErrors` still null. Today `SaveDismissedErrors` deletes that part and adds one whose JSON is `{"PrevDoc":...,"DismissedErrors":null}`. `SaveErrorList` does the same and writes only `{"PrevDoc":...}`, or `{}` if `Prev_doc` is also null. A null list probably means the panel has not produced results for this document yet. It does not mean the results are empty, so replacing good data with nothing is wrong.

The fix is a guard placed after the panel is known and before the clear call, in both routines. When `TotalErrors` is null, the routine records `ShowDismissed` through `ModifyProperty`, exactly as the normal path does. It then runs the same four-part save test on `DocIsSaved`, `doc.Path`, `saveManually` and `doc.ReadOnly`, and returns. With the same example, both existing parts stay untouched, and a manual save still saves a clean document on disk.

I considered two alternatives. One is to leave the clear call where it is and write the part with an empty list. That still throws away stored dismissals, so it does not help. The other is to return without doing anything. That would lose a change to the ShowDismissed checkbox and skip a save the caller asked for, which is a behaviour change nobody needs. An empty but non-null `TotalErrors` still takes the normal path. After all errors are fixed, writing an empty dismissed list is correct, so that case is unchanged.

The comment above `savedErrorData` says that a null `TotalErrors` gives a null `DismissedErrors`. That is no longer true, so I am rewriting it. The `?.` can stay, since it does no harm. Some close paths in the connection code probably call the clear routines directly before saving. In those paths the parts are already gone before the guard runs, and this change does not alter that. A test should build a document with an existing dismissed part and an existing errors part and set `TotalErrors` to null. After both saves, each namespace should still hold its original part, and the ShowDismissed property should be updated. A second case with an empty list should still replace the parts.

@@ -177,6 +177,16 @@
                 // Without a dictionary entry or a MainPanel, nothing is cleared or written.
                 if (!SingletonGlobal.DicsTaskPane.TryGetValue(uniquePanelId, out ClassWordProperties taskPane) || taskPane.MainPanel == null) return;
                 MainPanel panel = taskPane.MainPanel;
+                // With no error list loaded, there is nothing to replace the stored dismissals
+                // with, so the existing parts are kept. Only ShowDismissed is recorded, and the
+                // same save test as below applies.
+                if (panel.TotalErrors == null)
+                {
+                    ModifyProperty(AppConstants.CP_DismissCheckBox, panel.ShowDismissed, uniquePanelId);
+                    if ((!String.IsNullOrEmpty(doc.Path) && DocIsSaved) && saveManually && !doc.ReadOnly)
+                        doc.Save();
+                    return;
+                }
                 string CurrLoadedDocHash = panel.Prev_doc;
                 XNamespace cusNS = AppConstants.NS_Dismissed;
                 // Old parts are deleted first, so the document ends up with only the part added
@@ -185,7 +195,8 @@
 
                 // Only dismissed errors are kept, as Start, End and BadWord. For example, if three
                 // errors exist and one at 10 to 15 is dismissed, the list holds one item with
-                // Start 10 and End 15. If TotalErrors is null, DismissedErrors is null.
+                // Start 10 and End 15. TotalErrors is never null here, so an empty list is written
+                // when nothing is dismissed.
                 var savedErrorData = new
                 {
                     PrevDoc = CurrLoadedDocHash,
@@ -225,6 +236,15 @@
                 TryGetDocumentUniqueId(doc, out string uniquePanelId);
                 if (!SingletonGlobal.DicsTaskPane.TryGetValue(uniquePanelId, out ClassWordProperties taskPane) || taskPane.MainPanel == null) return;
                 MainPanel panel = taskPane.MainPanel;
+                // As in SaveDismissedErrors, a panel without an error list keeps the stored parts
+                // and only records ShowDismissed.
+                if (panel.TotalErrors == null)
+                {
+                    ModifyProperty(AppConstants.CP_DismissCheckBox, panel.ShowDismissed, uniquePanelId);
+                    if ((!String.IsNullOrEmpty(doc.Path) && DocIsSaved) && saveManually && !doc.ReadOnly)
+                        doc.Save();
+                    return;
+                }
                 string CurrLoadedDocHash = panel.Prev_doc;
                 XNamespace cusNS = AppConstants.NS_Errors;
                 ClearCustomXMLPart_Errors(doc);
